A vehicle joins a line only when its route lists the stops in the line's order or as a rotated cycle, with two-city routes as the one case that works in either direction. A longer back-and-forth route entered from its other end is refused, so vehicles serving the same stops are split over separate lines. When a rotated cycle visits a city twice, the joining vehicle can also be put at the wrong visit and skip stops. Reversed non-cyclic routes should join, and every realigned vehicle should continue the leg it was on. Cyclic routes running the opposite way must stay separate.

CanAdd does two jobs: it decides whether a vehicle belongs to this line, and if so it joins it. A route that Same accepts joins directly. Everything else goes through SameButShifted, and a match there also means the vehicle's current and last stops have to be found again in the line's order. Both halves of that second path have a gap, and the gaps belong together, because accepting more orderings only helps if the position is carried over correctly.

The first gap is in the matching. SameButShifted accepts two-city routes in either direction, but for longer routes it only tries rotations, and only when both routes are cyclic. Its own comment says that longer non-cyclic routes never match. So A, B, C, D and D, C, B, A, both non-cyclic, come out as different routes, although A, B and B, A are treated as one.

I read a non-cyclic route as one that is driven to its end and back again; the either-direction rule for two cities fits that, but it is probably worth confirming in Route before relying on it. Under that reading, the end from which the player entered the stops has no effect on the service. I also assume that Same compares stops in order, since otherwise a separate check for rotations would have little purpose.

The second gap is in the realignment. After MarkLine, the loop walks the line's cities and compares each one with the remembered current and last cities, independently of each other. Each index is overwritten on every hit, so the last occurrence wins. That is correct while every city appears once. Nothing in this code forbids a city from appearing twice, and then the two indices may not describe a leg the vehicle was actually on.

Take a cyclic line A, B, A, C and a vehicle whose route is B, A, C, A, travelling from C to A. The rotation by 3 matches, so it joins. The present loop sets the current index to 0, then overwrites it with 2 at the second A, and sets the last index to 3. The vehicle ends up heading for the A that follows B, so its next stop would probably be C again and B would be missed.

The cure is to look for the leg instead of the two cities separately. A vehicle travelling from last to current is between two neighbouring stops, so I search the line for a place where last is immediately followed by current. In the same example, C sits at index 3, its successor wraps round to index 0, and that is A. The result is current 0 and last 3, which leaves B as the following stop.

Direction matters in that search. On a cyclic route the only valid successor is the next stop, with the end wrapping to the start. On a non-cyclic route there is no wrap, but the vehicle may be on its way back, so the stop before last also counts. For the reversed example, a vehicle on D, C, B, A going from C to B joins the line A, B, C, D with last 2 and current 1, so it keeps moving towards A. Under the present lines the same vehicle is turned away when CanAdd returns false.

I considered making the matcher return the rotation and translating the old indices through it. The code here only takes the Current and Last cities from the route, not their indices, so I would have to find the leg in the old route first and then convert it. Searching the line directly gives an equally good answer with one step less, and it works the same way for rotations, reversals and two-city routes.

Some vehicles may not be on a recognisable leg: current and last could be the same city, or two stops that are not neighbours. For those I keep the existing loop as a fallback, including its else-if and its default of 0 for a city that is not found. The outcome for these vehicles therefore stays what it is today on every route that already matches. On routes where each city appears once, a leg that is found gives the same two indices the loop gives now.

One ambiguity remains. If the same leg occurs twice, as in A, B, C, A, B, D with a vehicle between A and B, the two cities alone cannot tell which occurrence was meant. The first one found is used. That is still a genuine leg of the route, and doing better would need more position information than this code takes from the vehicle. The comment on the search should say so, so that nobody reads more precision into it.

A cyclic route listed in reverse must not be accepted by the new rule. A, B, C as a cycle and C, B, A as a cycle visit the stops in opposite directions, so grouping them would turn vehicles around. The cyclic branch therefore returns false once its rotations are exhausted, and the reversal is tried only for non-cyclic routes. The check that both routes agree on being cyclic still comes before either, and the two-city rule keeps its own earlier exit.

Since the matcher no longer deals with shifts alone, its name would mislead, so I rename it. It is private and CanAdd is where it is used, so this costs nothing outside. CanAdd keeps its name, its parameter and its meaning of true as already joined. The comments that describe which routes match, including the summary at the top, have to follow the new rule as well.

Callers will notice one thing: CanAdd returns true for some vehicles it refuses now. The route evaluation for the AI calls it with a company's ships, so ships on a reversed longer route can be gathered onto the evaluated line too, which is the intended grouping. Nothing written to a save changes. I would still check how LineManager attaches vehicles after loading, because an older save may hold two lines that are each other's reverse, and the first could now attract the vehicles of both.

Tests should pin the two worked examples with their exact indices, plus a reversed cycle of three distinct cities that stays out. I would add a rotated cycle without repeated cities to show that its indices are the same as before, a two-city route joined in the opposite order, and a vehicle whose current and last are the same city so that the fallback is exercised. A non-cyclic route with the same cities in an order that is neither equal nor reversed should still be refused.

@@ -3,7 +3,8 @@
  * RouteInstance in Routes and the shared Route in instructions. A line is either started from its
  * first vehicle or read back from a save stream by SetData, which must read fields in the exact
  * order GetData writes them. CanAdd both tests a vehicle and joins it, realigning its position
- * when its cities are the same cycle started at another city. The reporting methods sum, or for
+ * when its cities are the same cycle started at another city, or the same non-cyclic route listed
+ * from its other end. The reporting methods sum, or for
  * efficiency average, each vehicle's balance, efficiency and throughput. Update and MarkCycle keep
  * a running cycle counter that grows by the session delta and is pulled back against a per-vehicle
  * share of the round trip.
@@ -378,7 +379,9 @@
     /// <summary>
     /// A true result means the vehicle has already joined: it is marked with this line's
     /// instructions and its route appended. The type must match first; the same instructions object
-    /// or one that Same accepts joins directly.
+    /// or one that Same accepts joins directly. A route that lists the same stops from another
+    /// starting city, or non-cyclic from the other end, joins too and has its current and last stop
+    /// moved to their places in this line's order.
     /// </summary>
     public bool CanAdd(VehicleBaseUser vehicle)
     {
@@ -391,40 +394,28 @@
             Routes.Add(vehicle.Route);
             return true;
         }
-        else if (SameButShifted(vehicle.Route.Instructions))
-        {
-            // Current and last are read before MarkLine, then their positions are searched in the
-            // route's instructions as they stand after that call and passed to SetCurrent. A city
-            // not found leaves its index at 0, and if current and last are the same city only
-            // current_index is set because of the else-if.
+        else if (SameButReordered(vehicle.Route.Instructions))
+        {
+            // Current and last are read before MarkLine, then Realign searches their positions in
+            // the route's instructions as they stand after that call.
             CityUser current = vehicle.Route.Current;
             CityUser last = vehicle.Route.Last;
             vehicle.MarkLine(instructions);
             Routes.Add(vehicle.Route);
 
-            int current_index = 0;
-            int last_index = 0;
-
-            for (int i = 0; i < vehicle.Route.Instructions.Cities.Length; i++)
-            {
-                if (vehicle.Route.Instructions.Cities[i] == current)
-                    current_index = i;
-                else if (vehicle.Route.Instructions.Cities[i] == last)
-                    last_index = i;
-            }
-
-            vehicle.Route.SetCurrent(current_index, last_index);
+            Realign(vehicle.Route, current, last);
             return true;
         }
 
         return false;
     }
     /// <summary>
-    /// Lengths must be equal. Two-city routes match in either direction. Longer routes match only
-    /// when both are cyclic and a rotation from 1 to length minus one lines up; longer non-cyclic
-    /// routes never match, and rotation 0 is not tried.
-    /// </summary>
-    private bool SameButShifted(Route instructions)
+    /// Lengths must be equal. Two-city routes match in either direction. Longer routes must agree on
+    /// being cyclic. Cyclic ones match when a rotation from 1 to length minus one lines up; rotation
+    /// 0 is not tried, and neither is the reversed order, because it runs the cycle the other way
+    /// round. Non-cyclic ones match when one lists the stops of the other in reverse.
+    /// </summary>
+    private bool SameButReordered(Route instructions)
     {
         if (this.instructions.Cities.Length != instructions.Cities.Length)
             return false;
@@ -443,9 +434,11 @@
                 if (ShiftMatches(i, instructions))
                     return true;
             }
-        }
-
-        return false;
+
+            return false;
+        }
+
+        return ReversedMatches(instructions);
     }
     /// <summary>
     /// Requires other[(i + shift) % count] to equal this[i] for every i. Example: this A, B, C and
@@ -461,6 +454,82 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Requires other[count - 1 - i] to equal this[i] for every i. Example: this A, B, C and other
+    /// C, B, A match; this A, B, C and other C, A, B do not.
+    /// </summary>
+    private bool ReversedMatches(Route instructions)
+    {
+        int count = instructions.Cities.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (instructions.Cities[count - 1 - i] != this.instructions.Cities[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the route back on the leg from last to current within its present instructions. When the
+    /// two cities are no leg there, each is searched on its own: the last occurrence counts, a city
+    /// not found leaves its index at 0, and if current and last are the same city only
+    /// current_index is set because of the else-if.
+    /// </summary>
+    private static void Realign(RouteInstance route, CityUser current, CityUser last)
+    {
+        int current_index;
+        int last_index;
+
+        if (!FindLeg(route.Instructions, current, last, out current_index, out last_index))
+        {
+            for (int i = 0; i < route.Instructions.Cities.Length; i++)
+            {
+                if (route.Instructions.Cities[i] == current)
+                    current_index = i;
+                else if (route.Instructions.Cities[i] == last)
+                    last_index = i;
+            }
+        }
+
+        route.SetCurrent(current_index, last_index);
+    }
+    /// <summary>
+    /// Looks for last with current as its neighbour, so a city that is visited twice resolves to the
+    /// visit the vehicle is heading for. Cyclic routes only look forward and wrap at the end;
+    /// non-cyclic ones look both ways without wrapping. Example: cyclic A, B, A, C with last C and
+    /// current A gives last 3 and current 0. If the same leg occurs more than once the first one
+    /// found is used; without any leg both indices are 0 and the result is false.
+    /// </summary>
+    private static bool FindLeg(Route instructions, CityUser current, CityUser last, out int current_index, out int last_index)
+    {
+        int count = instructions.Cities.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (instructions.Cities[i] != last)
+                continue;
+
+            int next = (i + 1) % count;
+            if ((instructions.Cyclic || i + 1 < count) && instructions.Cities[next] == current)
+            {
+                current_index = next;
+                last_index = i;
+                return true;
+            }
+
+            if (!instructions.Cyclic && i > 0 && instructions.Cities[i - 1] == current)
+            {
+                current_index = i - 1;
+                last_index = i;
+                return true;
+            }
+        }
+
+        current_index = 0;
+        last_index = 0;
+        return false;
     }
 
     /// <summary>
